The category picker always lists every expense and income category of a loaded month. With long lists, a user who knows the category's name still has to scroll through all the rows to find it. The screen should be able to narrow the list to categories whose label contains a typed text, ignoring case and surrounding spaces, on both sides and in every loaded month. Matches should close up without gaps. Blank text should bring everything back. A tap must still report the category's position in the month's full list, because the receiver looks the category up by that position.

Today the adapter has no notion of a subset. GetChildrenCount takes the longer of expenseCategories and incomeCategories for a loaded month, and BindCategory uses childPosition directly as the index into the array it is given. The row number and the category index are therefore the same number, and that number also goes to the _addBudgetCategory callback. As long as everything is shown, this is correct.

Narrowing the list breaks that equality, and this is the real work here. The comment on the callback says the receiver resolves the category from the indexes it gets. If I only hid rows and kept passing the row number, a tap on a narrowed list would add a different category to the budget, with nothing to show that it went wrong. So the row position and the reported index have to become two separate values inside BindCategory.

One alternative is to build shortened month objects and put them in monthGroups. I reject it because the receiver probably resolves against the same month data, so shortened arrays would shift the very indexes it depends on. It would also mean keeping the full lists somewhere to restore them. Leaving the data alone and translating positions on the way out touches much less.

The translation is a small helper that returns, in list order, the indexes of the categories that pass the current text. GetChildrenCount uses its Count for each side, and BindCategory looks up childPosition in it. Because both go through the same helper, the number of rows and their contents cannot disagree. I work the indexes out on demand instead of storing them when the text changes: isSectionLoaded suggests months can be filled in later, and stored indexes would go stale at that point. The cost is a short walk over one month's list per cell, which I accept for lists of this kind.

Take a month with expenses Food, Rent, Fuel and incomes Salary, Refund, Gifts, Interest, Bonus. Under the present lines it always has five rows, with Fuel in row 2 beside Gifts. With the text "fu", the expense side yields index 2 and the income side index 1, so there is one row with Fuel beside Refund. Tapping Fuel reports true, the group and 2; tapping Refund reports false, the group and 1. Those are the values the same taps give on the full list.

With the text "re" the sides differ in length: Rent on the left, Refund and Interest on the right. That gives two rows. In row 1 the expense cell is past its last match and becomes invisible, while Interest reports index 3. The existing rule of using invisible instead of gone keeps doing its job, since the income column must not slide over. The sides close up independently, so a row no longer pairs equal indexes while a text is set, and the comments have to say so.

For edge cases, a null list yields no indexes, which matches its present count of 0, and the isSectionLoaded and sectionHasCategories conditions stay in front of the count. A loaded month without any match gets 0 rows. A null label can currently be assigned to the title's Text, so it must not start to throw: I treat it as not matching when a text is set and still show it otherwise. Null, empty or whitespace text means no filter, and other text is trimmed. The comparison ignores case under the current culture, since the labels are meant for people to read.

After the text changes, the list view has to ask for counts and rows again, so the new public method ends with NotifyDataSetChanged. That assumes the base class descends from the platform's BaseExpandableListAdapter, which the overridden signatures make very likely but which still has to be checked. The screen needs its own input field and a call to this method. Until it makes that call, the filter stays null, every index passes, and both row counts and reported positions are what they are now.

A test should pin the reported index above all: with "re" set, tapping the second income cell must give 3, not 1. Beyond that I would check the row counts for "fu" and "re", a text that matches nothing, a month whose expense list is null, a null label, and that blank text after a filter restores all five rows.

@@ -3,7 +3,8 @@
  * category at the same index. A tap on either side reports its kind and position through the
  * callback given at construction. Groups come from the base class's monthGroups. A group has
  * children only once it is loaded and holds at least one category list, and the longer list sets
- * its row count.
+ * its row count. While a label filter is set, only the matching categories of each list are counted
+ * and paired, but a tap still reports the position in the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,47 @@
 internal sealed class CategoriesSelectionAdapter : PfmExpandableAdapter
 {
 	/// <summary>
-	/// Called with (isExpense, groupPosition, childPosition) of the tapped cell; the receiver
-	/// resolves the category from those indexes.
+	/// Called with (isExpense, groupPosition, categoryIndex) of the tapped cell; the receiver
+	/// resolves the category from those indexes, so categoryIndex always refers to the month's
+	/// full list, even while a filter hides some of it.
 	/// </summary>
 	readonly Action<bool, int, int> _addBudgetCategory;
+
+	/// <summary>
+	/// Text a label must contain for its category to be shown; null shows every category.
+	/// </summary>
+	string _labelFilter;
 
 	public CategoriesSelectionAdapter(Activity activity, List<PFMCategoriesForMonth> categories,
 		Action<bool, int, int> addBudgetCategory) : base(activity, categories)
 	{
 		_addBudgetCategory = addBudgetCategory;
+	}
+
+	/// <summary>
+	/// Shows only the categories whose label contains the text, ignoring case and surrounding
+	/// spaces. Null or blank text shows all of them again.
+	/// </summary>
+	public void FilterByLabel(string text)
+	{
+		_labelFilter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+		NotifyDataSetChanged();
+	}
+
+	/// <summary>
+	/// Indexes, in list order, of the categories that pass the filter. A null list has none.
+	/// </summary>
+	List<int> ShownIndexes(PFMCategoryWithAmount[] categories)
+	{
+		List<int> indexes = new List<int>();
+		for (int i = 0; i < (categories?.Length ?? 0); i++)
+		{
+			// A category without a label never matches a filter.
+			if (_labelFilter == null ||
+				categories[i].category.GetLabel()?.IndexOf(_labelFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				indexes.Add(i);
+		}
+		return indexes;
 	}
 
 	bool sectionHasCategories(int groupPosition)
@@ -36,12 +69,12 @@
 	{
 		// Example: 3 expense and 5 income categories give 5 rows, and rows 3 and 4 show only an
 		// income cell. A null list counts as 0.
-		return monthGroups[groupPosition].isSectionLoaded && sectionHasCategories(groupPosition) ? Math.Max(monthGroups[groupPosition].expenseCategories?.Length ?? 0, monthGroups[groupPosition].incomeCategories?.Length ?? 0) : 0;
+		return monthGroups[groupPosition].isSectionLoaded && sectionHasCategories(groupPosition) ? Math.Max(ShownIndexes(monthGroups[groupPosition].expenseCategories).Count, ShownIndexes(monthGroups[groupPosition].incomeCategories).Count) : 0;
 	}
 
 	/// <summary>
-	/// A row shows the expense and the income category at its position; tapping one adds it to the
-	/// budget.
+	/// A row shows the expense and the income category at its position among those that pass the
+	/// filter; tapping one adds it to the budget.
 	/// </summary>
 	public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
 	{
@@ -53,15 +86,17 @@
 
 	void BindCategory(View cell, PFMCategoryWithAmount[] categories, bool isExpense, int groupPosition, int childPosition)
 	{
-		// A cell past the end of its own list is made invisible rather than gone, so the other
-		// side keeps its column.
-		if (categories == null || childPosition >= categories.Length)
+		// A cell past the last shown category of its own list is made invisible rather than gone,
+		// so the other side keeps its column.
+		List<int> shown = ShownIndexes(categories);
+		if (childPosition >= shown.Count)
 		{
 			cell.Visibility = ViewStates.Invisible;
 			return;
 		}
-		cell.FindViewById<TextView>(Resource.Id.comparison_row_title).Text = categories[childPosition].category.GetLabel();
-		cell.Click += (sender, e) => _addBudgetCategory(isExpense, groupPosition, childPosition);
+		int categoryIndex = shown[childPosition];
+		cell.FindViewById<TextView>(Resource.Id.comparison_row_title).Text = categories[categoryIndex].category.GetLabel();
+		cell.Click += (sender, e) => _addBudgetCategory(isExpense, groupPosition, categoryIndex);
 	}
 
 	public override string GetGroupHeader(int groupPosition)
